The hero card goes blank where the name should be whenever the hero's colour is one the screen does not know, for example a new quality tier. The player then sees level, experience and attributes with no name above them. A hero with an unknown colour should still show its name, just without tint or star suffix. Adding a tier should also be a small step in one obvious spot, and the name should be styled from the same hero the rest of the card is drawn from. Every colour handled today must look exactly as it does now.

The hero name is styled by GetColorfulName. It starts with an empty string, reads the colour of GameRuntimeData.currentUserCardData, and walks a chain of comparisons against Card2pb.Color values. Each match fills cname with a format that holds a colour tag, the name, and for the star tiers a suffix such as +1. After the last comparison it returns cname, whatever that holds.

The weakness is at the end of that chain. There is no final branch, so a colour that matches none of the comparisons leaves cname at string.Empty, and that empty string goes straight into ui.label_hero_name.text. The name itself is known at that point, because it was passed in as the argument. It is simply dropped. The existing comment describes this outcome, so it is known behaviour, but it is a poor one for a screen whose job is to show who the hero is.

It matters most when the game grows. A colour is a number held by the card data, and the chain knows twenty-one of them: one white, two green, three blue, four purple, five gold and six red. If a seventh family or one more star level is introduced and this method is forgotten, nothing fails loudly. The name just vanishes, which looks more like missing data than like a missing style.

The second awkwardness is where the colour comes from. The caller passes the name of userCardData.Card, while the method fetches the current hero from GameRuntimeData for the colour. The name and its style therefore come from two separate lookups. They are probably the same object whenever the screen is drawn, but nothing in the method says so, and the signature suggests that the name alone decides the result. Passing the UserCardData itself makes the tint and the text belong to one hero by construction.

For the styles I want a table keyed by colour rather than a longer chain. Every branch does the same thing: compare an integer, then format the name with a constant string. That is a lookup written out as control flow, at four lines a tier. A Dictionary from int to the format string says it in one line a tier, and a missing tier becomes a single question, answered once by TryGetValue.

The smallest fix would be a closing else that assigns name to cname. It would cure the blank label, but it would leave the twenty-one branches and the second read of the current hero in place, and a new tier would still mean copying a block and adjusting both its condition and its format. Since the fallback and the cost of extending the list have the same root, I prefer to deal with both at once.

I also consider splitting each style into a tag and a star count, so that the six hex values appear once each. It reads well, but it needs a small type to hold the pair plus code that assembles the suffix, and it fixes the rule that a suffix is always a plus sign and a number. Whole format strings keep every literal in the shape it has now, so each entry can be compared directly with its branch, and a later tier may use a different decoration without new logic.

A switch would be the other natural form. It could share a case between tiers of one family, but the suffixes differ, so each colour would still need its own body. It would be shorter than the chain without being easier to read than a table.

Take a hero named Aria with colour GREEN_STAR1. Today the third comparison matches and the label receives [75dd5e]Aria+1[-]. With the table, the key for GREEN_STAR1 yields the format [75dd5e]{0}+1[-], and formatting Aria into it gives the same text. With RED_STAR5, the last branch today gives [ff5e4c]Aria+5[-], and the last entry gives the same.

Now take Aria with a colour that equals none of the twenty-one values. Today every comparison fails and the label receives an empty string. With the table, TryGetValue returns false and the method returns Aria as it stands, with no tag and no suffix. I choose plain text over borrowing the white tag because white is a real tier, and showing an unknown tier as white would state something false about the hero.

There is one difference between a chain and a dictionary to keep in mind. If two members of Card2pb.Color shared a number, the chain would quietly take the first, whereas the dictionary initializer would throw on the duplicate key when the class is first set up. Distinct tiers should have distinct numbers, so I do not expect this, but the enum is worth a glance. I key on int, as the comparisons already cast the enum members to int, and I cast data.color the same way so that the lookup does not depend on its exact declared type.

Names stay qualified as Card2pb.Color because UnityEngine also has a Color and both namespaces are imported. The table needs System.Collections.Generic, which becomes a new import. It is static and readonly because the styles do not vary with the hero or the screen instance, so it is built once and not on every refresh.

Callers need nothing new. StateHero adds this state as a child and calls UpdateUI on it, and UpdateUI keeps its signature. GetColorfulName is private, so taking a UserCardData instead of a string concerns only the one call that fills the name label. The summary on the method has to be rewritten, since its statements about currentUserCardData and about the empty string would no longer hold, and the note at the top of the file gains a sentence on the plain-name fallback.

A test should pin the label text for each of the twenty-one colours, because a slip in copying a hex value or a star number is the real risk here and would be easy to miss by eye. One more case should use a colour outside the table and expect the bare name. As the method is private, the practical route is to set the current hero, refresh the screen and read label_hero_name. The existing heroes test already waits for StateHeroInfo, so it is probably a good place to start.

@@ -4,8 +4,10 @@
  * GameRuntimeData.currentUserCardData each time and rebinds the buttons. The attribute pop-up is
  * created on the first UpdateUI and destroyed in OnLeave. The buttons open that pop-up, toggle the
  * growth tip, or route to hero training through whichever scene is current, and a guide step may
- * start on the add-experience button.
+ * start on the add-experience button. A hero whose colour has no name format is shown with its
+ * plain name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Card2pb;
 
@@ -18,6 +20,35 @@
     UserCardData usercard;
     HeroAttriInfoPopTip m_attrPopTip;
     protected equip_box_skin ui;
+
+    /// <summary>
+    /// Format of the hero name for each card colour: the colour tag, the name and the star suffix.
+    /// A new card colour needs one entry here; until it has one, the name is shown plain.
+    /// </summary>
+    static readonly Dictionary<int, string> mNameFormats = new Dictionary<int, string>
+    {
+        { (int)Card2pb.Color.WHITE, "[c9bca9]{0}[-]" },
+        { (int)Card2pb.Color.GREEN, "[75dd5e]{0}[-]" },
+        { (int)Card2pb.Color.GREEN_STAR1, "[75dd5e]{0}+1[-]" },
+        { (int)Card2pb.Color.BLUE, "[5089f9]{0}[-]" },
+        { (int)Card2pb.Color.BLUE_STAR1, "[5089f9]{0}+1[-]" },
+        { (int)Card2pb.Color.BLUE_STAR2, "[5089f9]{0}+2[-]" },
+        { (int)Card2pb.Color.PURPLE, "[f35aff]{0}[-]" },
+        { (int)Card2pb.Color.PURPLE_STAR1, "[f35aff]{0}+1[-]" },
+        { (int)Card2pb.Color.PURPLE_STAR2, "[f35aff]{0}+2[-]" },
+        { (int)Card2pb.Color.PURPLE_STAR3, "[f35aff]{0}+3[-]" },
+        { (int)Card2pb.Color.GOLD, "[ffcd6b]{0}[-]" },
+        { (int)Card2pb.Color.GOLD_STAR1, "[ffcd6b]{0}+1[-]" },
+        { (int)Card2pb.Color.GOLD_STAR2, "[ffcd6b]{0}+2[-]" },
+        { (int)Card2pb.Color.GOLD_STAR3, "[ffcd6b]{0}+3[-]" },
+        { (int)Card2pb.Color.GOLD_STAR4, "[ffcd6b]{0}+4[-]" },
+        { (int)Card2pb.Color.RED, "[ff5e4c]{0}[-]" },
+        { (int)Card2pb.Color.RED_STAR1, "[ff5e4c]{0}+1[-]" },
+        { (int)Card2pb.Color.RED_STAR2, "[ff5e4c]{0}+2[-]" },
+        { (int)Card2pb.Color.RED_STAR3, "[ff5e4c]{0}+3[-]" },
+        { (int)Card2pb.Color.RED_STAR4, "[ff5e4c]{0}+4[-]" },
+        { (int)Card2pb.Color.RED_STAR5, "[ff5e4c]{0}+5[-]" },
+    };
 
     public override void OnEnter()
     {
@@ -64,7 +95,7 @@
         // instead of truncating.
         ui.slider_bar_exp.value = (float)userCardData.exp / GameConfig.GetCardLevelEXP(userCardData.level);
 
-        ui.label_hero_name.text = GetColorfulName(MLExtension.name(userCardData.Card));
+        ui.label_hero_name.text = GetColorfulName(userCardData);
         ui.label_growth_tip.text = userCardData.Card.growth;
 
         // Runs before every attribute getter below, so all values read here follow the refresh.
@@ -237,100 +268,18 @@
     }
 
     /// <summary>
-    /// Picks the colour markup and star suffix from the colour of currentUserCardData, not from
-    /// anything in the name passed in. For example, BLUE_STAR2 uses the same tag as BLUE with a
-    /// "+2" suffix. A colour not listed returns an empty string.
-    /// </summary>
-    private string GetColorfulName(string name)
-    {
-        string cname = string.Empty;
-        UserCardData data = GameRuntimeData.currentUserCardData;
-
-        if (data.color == (int)Card2pb.Color.WHITE)
-        {
-            cname = string.Format("[c9bca9]{0}[-]", name);
-        }
-        else if (data.color == (int)Card2pb.Color.GREEN)
-        {
-            cname = string.Format("[75dd5e]{0}[-]", name);
-        }
-        else if (data.color == (int)Card2pb.Color.GREEN_STAR1)
-        {
-            cname = string.Format("[75dd5e]{0}+1[-]", name);
-        }
-        else if (data.color == (int)Card2pb.Color.BLUE)
-        {
-            cname = string.Format("[5089f9]{0}[-]", name);
-        }
-        else if (data.color == (int)Card2pb.Color.BLUE_STAR1)
-        {
-            cname = string.Format("[5089f9]{0}+1[-]", name);
-        }
-        else if (data.color == (int)Card2pb.Color.BLUE_STAR2)
-        {
-            cname = string.Format("[5089f9]{0}+2[-]", name);
-        }
-        else if (data.color == (int)Card2pb.Color.PURPLE)
-        {
-            cname = string.Format("[f35aff]{0}[-]", name);
-        }
-        else if (data.color == (int)Card2pb.Color.PURPLE_STAR1)
-        {
-            cname = string.Format("[f35aff]{0}+1[-]", name);
-        }
-        else if (data.color == (int)Card2pb.Color.PURPLE_STAR2)
-        {
-            cname = string.Format("[f35aff]{0}+2[-]", name);
-        }
-        else if (data.color == (int)Card2pb.Color.PURPLE_STAR3)
-        {
-            cname = string.Format("[f35aff]{0}+3[-]", name);
-        }
-        else if (data.color == (int)Card2pb.Color.GOLD)
-        {
-            cname = string.Format("[ffcd6b]{0}[-]", name);
-        }
-        else if (data.color == (int)Card2pb.Color.GOLD_STAR1)
-        {
-            cname = string.Format("[ffcd6b]{0}+1[-]", name);
-        }
-        else if (data.color == (int)Card2pb.Color.GOLD_STAR2)
-        {
-            cname = string.Format("[ffcd6b]{0}+2[-]", name);
-        }
-        else if (data.color == (int)Card2pb.Color.GOLD_STAR3)
-        {
-            cname = string.Format("[ffcd6b]{0}+3[-]", name);
-        }
-        else if (data.color == (int)Card2pb.Color.GOLD_STAR4)
-        {
-            cname = string.Format("[ffcd6b]{0}+4[-]", name);
-        }
-        else if (data.color == (int)Card2pb.Color.RED)
-        {
-            cname = string.Format("[ff5e4c]{0}[-]", name);
-        }
-        else if (data.color == (int)Card2pb.Color.RED_STAR1)
-        {
-            cname = string.Format("[ff5e4c]{0}+1[-]", name);
-        }
-        else if (data.color == (int)Card2pb.Color.RED_STAR2)
-        {
-            cname = string.Format("[ff5e4c]{0}+2[-]", name);
-        }
-        else if (data.color == (int)Card2pb.Color.RED_STAR3)
-        {
-            cname = string.Format("[ff5e4c]{0}+3[-]", name);
-        }
-        else if (data.color == (int)Card2pb.Color.RED_STAR4)
-        {
-            cname = string.Format("[ff5e4c]{0}+4[-]", name);
-        }
-        else if (data.color == (int)Card2pb.Color.RED_STAR5)
-        {
-            cname = string.Format("[ff5e4c]{0}+5[-]", name);
-        }
-        return cname;
+    /// Name of the given hero with the colour markup and star suffix of its own colour. For
+    /// example, BLUE_STAR2 uses the same tag as BLUE with a "+2" suffix. A colour missing from
+    /// mNameFormats returns the plain name, so the label is never blank because of the colour.
+    /// </summary>
+    private string GetColorfulName(UserCardData data)
+    {
+        string name = MLExtension.name(data.Card);
+        string format;
+        if (!mNameFormats.TryGetValue((int)data.color, out format))
+            return name;
+
+        return string.Format(format, name);
     }
 
     public static StateHeroInfo share { get { return mShare; } }
